The item description panel can be opened with a (card, key) tuple or a bare key, and neither lets the opener say that the item is only being looked at. The panel decides by itself whether to offer the level-up button, so a screen that merely shows an item still invites the player to spend on it.

Let an opener add a third, boolean part to the tuple, (card, key, true), to keep the level-up button hidden for that view. It should work on both refresh and pop, for weapons and other items. Existing ways of opening must behave as before.

The panel fills itself from a single object argument, in RefreshCardView and again in OnPop. The header comment gives the whole contract: a (card, key) tuple or a bare key, stored into currentCard and currentKey. Both shapes say which item to show, and neither says what the player may do with it. The level-up button is part of what the panel fills, so its visibility is worked out from the item and, for a weapon in RefreshCardView, from whether a bare key was passed.

The summary on OnPop shows how little say an opener has: a bare key leaves canLvUp true there, so the weapon level-up button depends on level alone. A screen that pops a weapon below its cap just to show it therefore gets the button too. The local canLvUp starts as true in both methods, and nothing in the accepted argument shapes lets the opener ask for a hidden button as such.

I want the choice to travel with the argument. A public property on the panel is the obvious alternative, but it would have to be set before the fill runs, or trigger a second fill, and it would linger on a reused panel until somebody clears it. A flag inside the tuple belongs to exactly one fill and is gone on the next. It also suits how the panel is opened: ScreensAMTests passes (hero, sword) through CardDraw.ShowItemDescription, and a third part is a natural extension of that. Whether that method hands any object through untouched is something I still have to check; it probably does.

The reading step needs care, because both methods already cast the argument to a pair with UnityExtensions.CastOr. I would rather not write that parsing a second time. A small private helper, TakeHideLvUp, recognises the three-part tuple, replaces the argument with the plain pair and returns the flag. The code after it then sees a shape it already handles. For any other argument the helper leaves tp alone and returns false, so pairs and bare keys go through the same statements as now.

For the button, I apply the flag once at the end of each method, after the weapon and non-weapon branches have finished. Threading it through canLvUp looks tempting, but that variable is tied to the weapon button by its own comment, and other items would probably need a separate condition. One final override covers every branch, and the level rules stay untouched. The cost is that the button may be switched on and then off within the same call; if it has effects that start on activation, that deserves a look in the editor.

Take (hero, sword, true), with sword a weapon below its cap. Today the cast asks for a two-part tuple, so it probably falls back to the default pair, and the panel stores an empty card and loses the key. With the helper, tp becomes (hero, sword), currentCard receives hero as it would for the pair, and the last statement hides the button. Now take (hero, sword): the helper returns false, tp is unchanged, the final condition does not hold, and the button keeps whatever state the branches gave it. (hero, sword, false) ends up the same as that pair.

Some limits are worth knowing. The match is on the exact tuple type, so an opener without a card has to write a typed null or default for the first part. A null key in the three-part form is no better than a null key in a pair. The flag is not remembered either: anything that refreshes an open panel has to pass the third part again to keep the button hidden. It governs only the level-up button, and the click handlers stay as they are. The header comment has to list the new shape, since it states what both methods accept.

A test should open a weapon below its cap with true as the third part, through both methods, and assert that the button is inactive while the stored card and key match the tuple. The same check belongs on a non-weapon item that can still level. A companion case should compare false with the plain pair, and a last one should refresh with the pair after a hidden view and see the button return.

@@ -1,8 +1,10 @@
 /*
  * Drives the item description panel: it fills the title, icon, description, stats and level-up
  * button for a card key, and routes the panel's buttons either to cost-free paths or to cost
- * paths. RefreshCardView and OnPop both accept either a (card, key) tuple or a bare key and store
- * currentCard and currentKey. The click handlers and cost builders later read that stored
+ * paths. RefreshCardView and OnPop both accept a (card, key) tuple, a (card, key, hideLvUp) tuple
+ * or a bare key, and store currentCard and currentKey. A true hideLvUp keeps the level-up button
+ * hidden for that one fill, whatever the item's level; it is not remembered for the next one.
+ * The click handlers and cost builders later read that stored
  * currentKey. Each cost builder checks one cost list for emptiness, then swaps in a level-based
  * list from the stored level before opening the material box with the context's confirm callback.
  */
@@ -157,9 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional third part of a (card, key, hideLvUp) tuple and reduces tp to the
+        /// plain (card, key) tuple, so the callers go on with a shape they already handle. Any
+        /// other argument is left as it is and gives false.
+        /// </summary>
+        private static bool TakeHideLvUp(ref object tp)
+        {
+            if (tp is ValueTuple<Save_Card, string, bool> view)
+            {
+                tp = (view.Item1, view.Item2);
+                return view.Item3;
+            }
+
+            return false;
+        }
+
         public override void RefreshCardView(object tp)
         {
             UnityExtensions.PlaySound("icon", 1951f, 1044f);
+            bool hideLvUp = TakeHideLvUp(ref tp);
             bool canLvUp = true;
             (Save_Card card, string key) = UnityExtensions.CastOr(tp, default((Save_Card, string)));
             currentCard = card;
@@ -252,6 +271,12 @@
 
                 _icon.material = null;
             }
+
+            // The opener's choice overrules the branches above, for weapons and other keys alike.
+            if (hideLvUp)
+            {
+                ObjectUtil.SetActive(_btnLvUp, false);
+            }
         }
 
         /// <summary>
@@ -261,6 +286,7 @@
         public override void OnPop(object tp)
         {
             UnityExtensions.PlaySound("bottom", 1388f, 373f);
+            bool hideLvUp = TakeHideLvUp(ref tp);
             bool canLvUp = true;
             (Save_Card card, string key) = UnityExtensions.CastOr(tp, default((Save_Card, string)));
             currentCard = card;
@@ -342,6 +368,12 @@
 
                 _icon.material = null;
             }
+
+            // As in RefreshCardView, the opener's choice has the last word on the button.
+            if (hideLvUp)
+            {
+                ObjectUtil.SetActive(_btnLvUp, false);
+            }
         }
 
         private void ShowAbyssHint()
